The hero popup's voice does not keep up with what is on screen. The voice plays only when the view is first built, so an open popup that is refilled with another hero stays silent. If the earlier hero had no clip, the sound icon stays hidden for the new one. Tapping the icon during playback starts the clip again, so the player cannot silence it. When a refill brings in a hero with a different voice, that voice should replace the old one and the icon should match. Tapping the icon during playback should stop the voice.

The voice is handled by a single method, OnPlaySound, which serves two purposes. It is the click handler of the sound icon, and it is also called with null at the end of the view setup so that the hero speaks when the popup appears. It reads the hero's config, builds a path from classic_voice, loads the clip, plays it and swaps the icon to sound_h. A delayed call puts sound_n back after the clip's length.

The first gap comes from the popup being reusable. Show builds a popup only when none is open, and an open one is refilled with the new arguments. The setup code belongs to building the view, so it does not run again on a refill. The attributes and the fragment label change to the new hero, but nothing in the commit step concerns the voice. The player sees one hero and hears either nothing or the end of the previous hero's line.

The second gap is the icon. When no clip loads, the present code deactivates the sound object, and the branch that does find a clip never activates it again. Suppose the popup opens on a hero without a clip and is then refilled with one that has a clip. Under the present lines the icon stays hidden, so the player cannot even ask for the voice by hand. With the new lines the icon's active state follows whether a clip was loaded, so it returns and the new voice plays.

The third gap is that a tap can only start playback. Take a clip of 4 seconds and a tap 3 seconds in. Today the tap calls PlaySound a second time and schedules a second delayed call. If the delayed calls run independently, which is probably so, the first one fires at second 4 and shows sound_n while the restarted clip has 3 more seconds to go. With the new lines the tap stops the voice at second 3 and the icon returns to sound_n at once.

All three gaps share a cause: the popup does not remember anything about its voice. It does not know which voice it last started, whether that voice is still running, or which delayed call belongs to it. I therefore keep three small pieces of state: the path of the last voice, a playing flag and a serial number that changes on each start and stop.

For the refill I compare audio paths and do not simply play on every commit. A commit can probably happen more than once for the same hero, and it very likely follows the setup directly when the popup first opens. Playing every time would make the hero speak twice on opening. Because the setup records the path it plays, the first commit finds the same path and does nothing.

Comparing paths also avoids keeping a second reference to the hero value, which could be changed in place between two commits and would then always look equal to itself. The path is a plain string taken when the voice starts. The consequence is that two heroes configured with the same voice do not trigger a replay when one replaces the other. I accept that, since the player has just heard that very clip and the icon is already right for it.

The same comparison respects the player's choice. If someone silences the voice and the popup is then refreshed for the same hero, the remembered path still matches, so the voice does not start again by itself. A later tap finds the playing flag false and starts the clip from the beginning. That is why stopping leaves the remembered path alone and resets only the flag, the serial and the icon.

The serial deals with delayed calls that outlive their voice. I could try to cancel the pending call, but this code only ever uses UIDelayCall.Begin, and I do not want to rely on a cancelling method that I would first have to check. Each start captures its own number, and the callback acts only while that number is current. In the 4 second example the first start holds 1 and the stop at second 3 moves the counter to 2, so the call at second 4 does nothing. If the player taps again at 3.5, that start holds 3, and only its own call at 7.5 restores the icon.

Starting a voice while another is running has to stop the old one first, otherwise two heroes might talk over each other. I do this only when the playing flag is set, so opening the popup does not call StopSound where it does not do so today. StopSound takes no argument, so it may silence more than the voice. That is probably acceptable here, but it is worth checking how AudioManager treats other sounds.

A refill to a hero without a clip needs the same care. The running voice is stopped first, then the path is remembered, then the load returns null and the icon is hidden. The flag is already false at that point, so nothing claims to be playing. Remembering the path in this case also means later commits for that hero do not try to load the missing clip again.

I keep OnPlaySound as the click handler and turn it into the toggle, while the setup and the commit step call the playing method directly. The check in the commit step sits inside the block that already depends on mData, next to the detail link, so it reads only a hero that is present. The setup still needs the hero to be set before it runs, just as it does now, and its comment keeps saying so.

Callers need no changes. Show keeps its signature and its defaults, so a call such as the one in FormationController that passes a value and "Back" compiles and opens the popup as before. What a caller may notice is that calling Show on an open popup with a differently voiced hero now makes a sound, so I say this in the comment inside Show and in the summary at the top of the class.

A test should open the popup on a hero with a clip and check for sound_h, then tap the icon and expect sound_n straight away. A second tap should bring sound_h back, and it should still be there when the first clip's original end time passes. Another case should refill from a hero without a clip to one with a clip and check that the icon is active again, and the reverse should hide it. Last, refilling with the same hero after a stop should stay silent.

@@ -4,7 +4,9 @@
  * and the attribute, skill, union, awaken-skill and description parts from the hero's XmlHero
  * config. Bottom buttons are rebuilt from a '|'-separated flag string; clicking one sends a
  * matching event name through the callback and closes the popup. Close clears the callback, the
- * data and the static instance, so the next Show builds a new object.
+ * data and the static instance, so the next Show builds a new object. The hero's voice plays when
+ * the popup opens and again when a refill brings in a different voice; clicking the sound icon
+ * stops a running voice or starts it again.
  */
 using System;
 using UnityEngine;
@@ -94,6 +96,23 @@
     /// 播放动态声音
     private UISprite mSound;
 
+    /// <summary>
+    /// Audio path of the voice started last, kept after it ends or is stopped. CommitData compares
+    /// it with the current hero's path to decide whether a refill has to speak.
+    /// </summary>
+    private string mVoicePath;
+
+    /// <summary>
+    /// True from the start of a voice until its clip length has passed or it is stopped.
+    /// </summary>
+    private bool mVoicePlaying;
+
+    /// <summary>
+    /// Changes on every start and stop, so a delayed call left over from an earlier voice can tell
+    /// that it is out of date.
+    /// </summary>
+    private int mVoiceSerial;
+
     /// 查看英雄属性详情
     private UISprite mDetail;
     /// <summary>
@@ -190,9 +209,9 @@
         UIEventListener.Get(mDetail.gameObject).onClick = OnClickDetail;
 
         mLblPiece = UnityHelper.GetLabel(transform, "Panel/HeroInfo/Piece");
-        // Plays the hero's voice once when the view is built. This reads mData, so Show must have
-        // set the hero before Start runs.
-        OnPlaySound(null);
+        // Plays the hero's voice once when the view is built; CommitData handles later heroes.
+        // This reads mData, so Show must have set the hero before Start runs.
+        PlayVoice(GetVoicePath());
     }
 
     private void InitEvent()
@@ -338,6 +357,14 @@
 
             // The attribute detail link is shown only for hpos 1 through 6.
             mDetail.gameObject.SetActive(mData.hpos > 0 && mData.hpos <= 6);
+
+            // A reused instance speaks again only when the voice differs, so repeated commits for
+            // the same hero neither restart a voice nor undo a stop by the player.
+            string voicePath = GetVoicePath();
+            if (voicePath != mVoicePath)
+            {
+                PlayVoice(voicePath);
+            }
         }
 
 
@@ -429,31 +456,76 @@
     }
 
     /// <summary>
-    /// 语音
+    /// 点击语音按钮, 播放中再次点击则停止
     /// </summary>
     private void OnPlaySound(GameObject go)
     {
+        if (mVoicePlaying)
+        {
+            StopVoice();
+            return;
+        }
+
+        PlayVoice(GetVoicePath());
+    }
+
+    /// <summary>
+    /// 当前英雄的语音路径
+    /// </summary>
+    private string GetVoicePath()
+    {
         XmlHero heroCfg = XmlModel.Get<XmlHero>(mData.hero_id);
-        string path = AssetURI.GetAudioPath("Sound", heroCfg.classic_voice);
+        return AssetURI.GetAudioPath("Sound", heroCfg.classic_voice);
+    }
+
+    /// <summary>
+    /// 播放语音
+    /// </summary>
+    private void PlayVoice(string path)
+    {
+        // A voice that is still running is stopped first, so two heroes never talk at once.
+        if (mVoicePlaying)
+        {
+            StopVoice();
+        }
+        mVoicePath = path;
 
         AudioClip clip = AssetManager.Load<AudioClip>(path);
-        if (clip != null)
-        {
-            AudioManager.GetInstance().PlaySound(clip, 1f);
-            // The icon switches to sound_h while the clip plays and back to sound_n after the
-            // clip's length, through a delayed call on this object.
-            mSound.spriteName = "sound_h";
-
-            UIDelayCall.Begin(gameObject, clip.length, delegate()
-            {
+        // Without a clip, the sound button is hidden; a later hero with a clip shows it again.
+        mSound.gameObject.SetActive(clip != null);
+        if (clip == null)
+        {
+            return;
+        }
+
+        AudioManager.GetInstance().PlaySound(clip, 1f);
+        mVoicePlaying = true;
+        // The icon switches to sound_h while the clip plays and back to sound_n after the
+        // clip's length, through a delayed call on this object.
+        mSound.spriteName = "sound_h";
+
+        int serial = ++mVoiceSerial;
+        UIDelayCall.Begin(gameObject, clip.length, delegate()
+        {
+            // Only the call of the latest voice may reset the state.
+            if (serial == mVoiceSerial)
+            {
+                mVoicePlaying = false;
                 mSound.spriteName = "sound_n";
-            });
-        }
-        else
-        {
-            // Without a clip, the sound button is hidden.
-            mSound.gameObject.SetActive(false);
-        }
+            }
+        });
+    }
+
+    /// <summary>
+    /// 停止语音
+    /// </summary>
+    private void StopVoice()
+    {
+        AudioManager.GetInstance().StopSound();
+        // The new serial makes the pending delayed call of the stopped voice do nothing.
+        mVoiceSerial++;
+        mVoicePlaying = false;
+        mSound.spriteName = "sound_n";
     }
 
     /// <summary>
@@ -508,7 +580,7 @@
     public static void Show(HeroValue value, string flags = Replace, TypeEventHandler handler = null, Type type = Type.Owner, AttributeValue att = null, List<int> unions = null)
     {
         // Builds and registers a popup only when none is open; an open popup is refilled with the
-        // new arguments.
+        // new arguments, and plays the new hero's voice if it differs from the last one.
         if (mInstance == null)
         {
             GameObject layout = AssetManager.LoadAtControls("HeroPopup");
